The status box is told where each tag comes from: SetStatus takes a list of kinds (1 DI, 2 DO, 3 AO, 4 Math) next to the tags. That information never reaches the screen, so a digital input, an analog output and a math result with similar names look the same to the operator. Each tag of a known kind should carry a short mark, "DI: ", "DO: ", "AO: " or "Math: ", before its name. Tags with any other kind, or with no kind given, should look as they do today, and a missing or short list must not break the display.

SetStatus has three parameters, and its comment gives a meaning to each of them. The line count and the tags go into fields and the control is invalidated, but Kinds is never stored. The painting code then builds its text from the alias, the formatted value and the unit only. So the comment promises that the kinds tell where each tag comes from, while the argument is silently dropped. The realtime page code does pass a third array, so the loss happens inside this control and not in its caller.

The effect is easiest to see with two tags. Take a tag with alias Flow, unit m3/h and kind 4, and suppose its value formats as 3.50. The present lines draw "Flow 3.50 m3/h". A second tag with the same alias, value and unit but kind 3 gives exactly the same text. With the mark in place the first becomes "Math: Flow 3.50 m3/h" and the second "AO: Flow 3.50 m3/h". A tag of kind 0 still gives "Flow 3.50 m3/h".

I want to use text for the mark and not a colour. The caller's list is named Colors, which hints that someone once thought of colouring, but the comment on SetStatus defines the numbers as kinds and assigns no colours to them. Picking four colours would be my own invention, and they could clash with whatever ForeColor the control is given. The short names DI, DO, AO and Math are already the vocabulary of that comment, so showing them adds no new convention. The colon separates the mark from an alias that itself happens to begin with DI or AO.

The mark goes into the same string as the name, value and unit. Drawing it separately in a strip at the left of each cell would line the names up, but it needs a measured width and a rule for cells narrower than that strip. One string keeps the existing single DrawString call with the same font, brush and rectangle. The price is that a marked line is a few characters longer, so in a narrow cell it can wrap sooner than it does now. The marks are kept short for that reason, and the cells themselves keep their size and position.

Storing the kinds introduces two hazards that do not exist while the argument is ignored. Today a caller may pass null for Kinds and nothing happens, so a null has to be treated as an empty list. Likewise an array shorter than the tags is harmless today, and indexing it blindly would throw in the middle of painting. With three tags and kinds holding only 1 and 2, the first two should show "DI: " and "DO: " and the third should have no mark. A longer array needs no care, because the loop runs over the tags and the surplus is never read.

Numbers outside 1 to 4 also need an answer. The comment lists only four, and a plain analog input probably arrives as some other number, perhaps 0. I do not want to guess a label for it, so every unlisted number yields an empty mark and the text stays as it is now. The four known numbers get named constants, so that the choice of mark reads against DI, DO, AO and Math and not against bare digits.

Two comments have to follow. The class summary says that the control draws nothing of its own, which is already untrue given the painting code and would be more misleading once marks appear. The comment on SetStatus should say where the mark goes and what happens to a tag without a known kind. The signature of SetStatus stays the same, so existing calls still compile; the only difference a caller notices is the mark on screen.

A test should pin the mark for each of the numbers 1 to 4, and the unmarked text for 0 and 5. It should also paint with a null list and with a list shorter than the tags, checking that neither throws and that the uncovered tags are drawn without a mark. Finally, a second SetStatus call with different kinds should replace the earlier marks, since the stored list is overwritten together with the tags.

@@ -4,7 +4,8 @@
 namespace ControlsLib
 {
     /// <summary>
-    /// Draws nothing of its own. It raises OnUpdateStatus from the one-second scan.
+    /// Draws the tags given to SetStatus, each with a mark for its kind where that is known.
+    /// It raises OnUpdateStatus from the one-second scan.
     /// </summary>
     public class StatusBox : AlphaControl
     {
@@ -64,14 +65,39 @@
         #endregion
         private int m_LineCnt = 1;
         private TagData[] m_Tags = new TagData[0];
+        private byte[] m_Kinds = new byte[0];
+        // The kinds that SetStatus knows.
+        private const byte KindDI = 1;
+        private const byte KindDO = 2;
+        private const byte KindAO = 3;
+        private const byte KindMath = 4;
+        /// <summary>
+        /// The mark drawn before the name of a tag. Empty for a tag without a known kind.
+        /// </summary>
+        private string GetKindMark(int Index)
+        {
+            // The list of kinds may be shorter than the list of tags.
+            if (Index >= m_Kinds.Length) return "";
+            switch (m_Kinds[Index])
+            {
+                case KindDI: return "DI: ";
+                case KindDO: return "DO: ";
+                case KindAO: return "AO: ";
+                case KindMath: return "Math: ";
+                default: return "";
+            }
+        }
         /// <summary>
         /// Shows the tags' names and values, LineCnt lines to a column. Kinds (1 DI, 2 DO, 3 AO,
-        /// 4 Math) tells where each tag comes from.
+        /// 4 Math) tells where each tag comes from; it is shown as a mark before the name.
+        /// A tag with another kind, or with none given, is shown without a mark.
         /// </summary>
         public void SetStatus(int LineCnt, TagData[] Tags, byte[] Kinds)
         {
             m_LineCnt = LineCnt;
             m_Tags = Tags;
+            // Without kinds all tags are shown unmarked.
+            m_Kinds = Kinds != null ? Kinds : new byte[0];
             Invalidate();
         }
         protected override void OnPaint(PaintEventArgs pe)
@@ -81,8 +107,10 @@
             {
                 System.Drawing.Rectangle Rc = new System.Drawing.Rectangle(i / m_LineCnt * Width / Cols,
                     i % m_LineCnt * Height / m_LineCnt, Width / Cols, Height / m_LineCnt);
-                pe.Graphics.DrawString(m_Tags[i].m_Alias + " " + DataStore.GlobalFunctions.ValueToString(m_Tags[i].ValueDouble,
-                    m_Tags[i].m_Decimal, 9) + " " + m_Tags[i].m_Unit, Font, GlobalFunctions.GetBrush(ForeColor), Rc);
+                // The mark is part of the line, so it wraps together with the name.
+                string Line = GetKindMark(i) + m_Tags[i].m_Alias + " " + DataStore.GlobalFunctions.ValueToString(
+                    m_Tags[i].ValueDouble, m_Tags[i].m_Decimal, 9) + " " + m_Tags[i].m_Unit;
+                pe.Graphics.DrawString(Line, Font, GlobalFunctions.GetBrush(ForeColor), Rc);
             }
             base.OnPaint(pe);
         }
